Three methods in the elevated firewall broker runner spell out the same pipe exchange by hand. OpenTemporaryEndpointsAsync, SendRequestAsync and CloseTemporaryEndpointsAsync each create an operation deadline, write, flush and read the response. RetireSessionAsync repeats the write-and-flush half. Any future change to how one exchange is bounded has to be made identically in several places, and a missed copy would quietly give one operation different timing. The exchange should be expressed once, so every request keeps today's semantics: one deadline over write, flush and read, and the same exceptions, messages and session retirement.

Each of the three request paths builds a fresh CancellationTokenSource from _operationTimeout, calls WriteAsync and FlushAsync on the session pipe, then awaits FirewallBrokerProtocol.ReadResponseAsync with the same token. Only the request bytes and the variable that names the session differ. SendRequestAsync uses session and a 17-byte frame. OpenTemporaryEndpointsAsync uses opened and the open request. CloseTemporaryEndpointsAsync uses session and the close request. RetireSessionAsync writes and flushes a single 'C' byte under its own closeDeadline built from _terminationTimeout. The one comment that states the key rule, that the deadline covers write, flush and read together and not each step, sits in SendRequestAsync only. A reader of the other two copies has to infer it.

The awkward part is the inline ritual itself, not any single line. Each copy is four or five statements that must agree on three details. The deadline is created once, before the write. Every await uses that same token. Nothing catches inside the sequence, so OperationCanceledException and IOException reach the caller's catch blocks, which retire the session with poisoning. A private exchange method that takes the session and the request bytes and returns the outcome states that rule once. Below it, a small static write-and-flush method takes the pipe, the frame and a token. That one fits both the exchange and the close byte in RetireSessionAsync, where the only difference is the token's source.

I do not know the name of the type ReadResponseAsync returns. All three callers only read its Success and Message members, with Success used as a boolean and Message as a string. The exchange method therefore returns a named tuple (bool Success, string Message). The call sites keep writing response.Success and response.Message without any other change.

The request parameter is a ReadOnlyMemory<byte>. The 17-byte array in SendRequestAsync converts implicitly. The open and close request builders probably return byte arrays or memory that converts the same way, since their results already go straight into Stream.WriteAsync. The 'C' byte array converts too. Stream.WriteAsync has a ReadOnlyMemory<byte> overload, so the pipe calls themselves keep their current form.

I also considered moving the catch blocks, with retirement and the timeout and disconnect messages, into the shared method. I rejected that because the callers differ on purpose. SendRequestAsync throws a TimeoutException naming the hard limit. OpenTemporaryEndpointsAsync clears opened before retiring so its outer catch does not try to close over a disposed pipe. CloseTemporaryEndpointsAsync wraps failures in the cleanup-unconfirmed exception built from the manifest's profile IDs. Folding those together would blur that flow. Only the exchange, which really is identical, gets shared.

Timing has to stay exactly as it is, and it does. Take a 30-second _operationTimeout where the write and flush finish in 10 seconds and the response takes 25 more. Today the shared token fires at 30 seconds, the read throws OperationCanceledException, and SendRequestAsync retires the session and throws "exceeded its hard 30-second limit". With the helper the token is still created once, before the write, and passed to all three awaits. The same 35-second exchange cancels at the same point and produces the same message. As a second case, a register request sends the frame 'R' plus 16 zero bytes. Today the helper's success message comes back from response.Message. Afterwards it comes back through the tuple's Message element unchanged, so RunElevationTaskCommandAsync still returns the same string.

One small ordering shift is in CloseTemporaryEndpointsAsync. BuildTemporaryEndpointCloseRequest now runs as the argument to the exchange call, just before the deadline is created, rather than between creating the deadline and writing. Building the request only formats bytes, so the deadline still bounds the pipe I/O as before. An exception from the builder would still fall through the same catch filter, since that filter only matches OperationCanceledException and IOException. The removed comment in SendRequestAsync, which said the deadline covers the steps together, moves into the doc comment on the exchange method. The nearby comment in SendRequestAsync saying the write, flush and read observe only the operation deadline stays true.

RetireSessionAsync keeps its IsConnected check, its termination-timeout deadline, its catch of IOException, ObjectDisposedException and OperationCanceledException, and its finally that disposes the pipe. Only the two pipe calls become one call to the write-and-flush method. Any exception that method raises is one of those same types, coming from the same WriteAsync and FlushAsync calls, so the close byte stays best effort. ConfirmTerminatedAsync still decides the outcome.

Nothing that callers use changes. RunAsync, RunElevationTaskCommandAsync, OpenTemporaryEndpointsAsync, WarmUpAsync and IsAuthorized keep their signatures and behaviour. The new methods are private. The 17-byte frame layout, the open and close request formats and the single 'C' close byte go over the pipe exactly as before, so the helper-side protocol is untouched.

Tests should cover three cases on a fake pipe that stalls after the write. First, a stalled response cancels at the operation timeout measured from before the write, not from after the flush. Second, a refused response still leaves the session current for SendRequestAsync, and still triggers the close request in OpenTemporaryEndpointsAsync. Third, an IOException during the exchange retires the session with poisoning on all three paths. A retirement test should confirm the 'C' byte is written and flushed when the pipe is connected. It should also confirm that a write failure there is swallowed.

@@ -216,13 +216,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                // This deadline covers the write, flush and response read together, not each step
-                // separately.
-                using var operationDeadline = new CancellationTokenSource(_operationTimeout);
-                await session.Pipe.WriteAsync(request, operationDeadline.Token).ConfigureAwait(false);
-                await session.Pipe.FlushAsync(operationDeadline.Token).ConfigureAwait(false);
-                var response = await FirewallBrokerProtocol.ReadResponseAsync(session.Pipe, operationDeadline.Token)
-                    .ConfigureAwait(false);
+                var response = await ExchangeAsync(session, request).ConfigureAwait(false);
                 if (!response.Success)
                 {
                     // A validated, authenticated helper refused the request. Keep its bounded error
@@ -297,10 +291,7 @@
             var request = FirewallBrokerProtocol.BuildTemporaryEndpointOpenRequest(manifest);
             try
             {
-                using var operationDeadline = new CancellationTokenSource(_operationTimeout);
-                await opened.Pipe.WriteAsync(request, operationDeadline.Token).ConfigureAwait(false);
-                await opened.Pipe.FlushAsync(operationDeadline.Token).ConfigureAwait(false);
-                var response = await FirewallBrokerProtocol.ReadResponseAsync(opened.Pipe, operationDeadline.Token).ConfigureAwait(false);
+                var response = await ExchangeAsync(opened, request).ConfigureAwait(false);
                 if (!response.Success)
                 {
                     // Lock or binary-access failures are reported as activation blocked. The outer
@@ -381,11 +372,7 @@
     {
         try
         {
-            using var operationDeadline = new CancellationTokenSource(_operationTimeout);
-            await session.Pipe.WriteAsync(FirewallBrokerProtocol.BuildTemporaryEndpointCloseRequest(manifest),
-                operationDeadline.Token).ConfigureAwait(false);
-            await session.Pipe.FlushAsync(operationDeadline.Token).ConfigureAwait(false);
-            var response = await FirewallBrokerProtocol.ReadResponseAsync(session.Pipe, operationDeadline.Token)
+            var response = await ExchangeAsync(session, FirewallBrokerProtocol.BuildTemporaryEndpointCloseRequest(manifest))
                 .ConfigureAwait(false);
             if (!response.Success)
             {
@@ -402,6 +389,35 @@
                 "Peldedex could not confirm closure of its temporary Windows Firewall approval. The broker was terminated for retry on the next Peldedex launch.",
                 exception);
         }
+    }
+
+    /// <summary>
+    /// One bounded request and reply on the session's pipe. A single operation deadline covers the
+    /// write, flush and response read together, not each step separately. Deadline expiry surfaces
+    /// as OperationCanceledException and pipe failures as IOException, so each caller decides how
+    /// to retire the session.
+    /// </summary>
+    private async Task<(bool Success, string Message)> ExchangeAsync(
+        BrokerSession session,
+        ReadOnlyMemory<byte> request)
+    {
+        using var operationDeadline = new CancellationTokenSource(_operationTimeout);
+        await WriteFrameAsync(session.Pipe, request, operationDeadline.Token).ConfigureAwait(false);
+        var response = await FirewallBrokerProtocol.ReadResponseAsync(session.Pipe, operationDeadline.Token)
+            .ConfigureAwait(false);
+        return (response.Success, response.Message);
+    }
+
+    /// <summary>
+    /// Writes one frame to the pipe and flushes it, both under the given token.
+    /// </summary>
+    private static async Task WriteFrameAsync(
+        NamedPipeServerStream pipe,
+        ReadOnlyMemory<byte> frame,
+        CancellationToken cancellationToken)
+    {
+        await pipe.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+        await pipe.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -624,9 +640,8 @@
                 // The close byte gets the termination timeout. Its failures are ignored because
                 // the exit check below decides the outcome.
                 using var closeDeadline = new CancellationTokenSource(_terminationTimeout);
-                await session.Pipe.WriteAsync(new byte[] { (byte)'C' }, closeDeadline.Token)
+                await WriteFrameAsync(session.Pipe, new byte[] { (byte)'C' }, closeDeadline.Token)
                     .ConfigureAwait(false);
-                await session.Pipe.FlushAsync(closeDeadline.Token).ConfigureAwait(false);
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or OperationCanceledException)
